Insert, update and delete all return an affected-rows value through pIntRowsAfect, but it is 0 even after a successful commit, so a caller cannot tell how many rows were written. After a committed operation it should carry the procedure's reported row count, and it should stay 0 whenever nothing was committed.

pIntRowsAfect is set to 0 at the start and the committing branch never gives it another value. The real number does exist: ExecuteNonQuery puts it in secuencia, which is then reduced to rowafects, a yes/no flag that chooses between commit and rollback. So the out parameter promises a row count and says 0 alongside a true result, which is misleading.

I want to hand over secuencia, not rowafects. The flag is only ever 0 or 1 and would hide a procedure that touches several rows, which matters most for update and delete. The assignment belongs right after Commit. If it came straight after execution, a commit that throws could leave the caller holding a positive count for work that was never confirmed. Placed after Commit, the initial 0 survives every path that does not commit, with no resetting needed.

Take an update where ExecuteNonQuery returns 2. Today rowafects becomes 1, the transaction commits and the caller reads 0; afterwards the same call commits and the caller reads 2. If a delete matches nothing and secuencia is 0, the caller reads 0 both before and after. A return of -1, which an insert gives when the procedure runs with NOCOUNT on, also never reaches the caller, because it fails the secuencia > 0 check. The commit decision itself does not move.

The business layer passes the same out parameter straight through all three operations, so its signatures need no work, but its callers will start to see non-zero values on success. Whether any screen relies on the constant 0 still has to be checked. The count is whatever the procedure reports, so extra statements or triggers inside it probably add to the total. Tests should pin down, for each operation, that a committed call yields the reported count and that a call matching no rows yields false with 0.

@@ -38,6 +38,8 @@
             // rowafects becomes 1 only when ExecuteNonQuery reports more than zero rows, and that
             // value alone decides between commit and rollback.
             int rowafects = 0;
+            // pIntRowsAfect stays 0 unless the work is committed, so a false result always goes
+            // with a count of 0. The update and the delete follow the same rule.
             pIntRowsAfect = 0;
 
             SqlCommand pSqlComando = new SqlCommand();
@@ -77,6 +79,10 @@
                     if (rowafects == 1)
                     {
                         pSqlTransaccion.Commit();
+                        // The caller gets the procedure's own count, not the rowafects flag, and
+                        // only once the commit has succeeded. If Commit throws, the count is
+                        // still 0.
+                        pIntRowsAfect = secuencia;
                     }
                     else
                     {
@@ -158,6 +164,9 @@
                     if (rowafects == 1)
                     {
                         pSqlTransaccion.Commit();
+                        // An update that touches several rows reports all of them, after the
+                        // commit.
+                        pIntRowsAfect = secuencia;
                     }
                     else
                     {
@@ -234,6 +243,9 @@
                     if (rowafects == 1)
                     {
                         pSqlTransaccion.Commit();
+                        // The number of deleted rows is reported only once the delete is
+                        // permanent.
+                        pIntRowsAfect = secuencia;
                     }
                     else
                     {
